Pinecone indexes can be split into namespaces, but this writer has no way to address one: every upsert, update and delete goes to the index's default namespace. Anyone keeping tenants or environments apart inside one index cannot use it. Let whoever sets up the writer pick a namespace for the whole run, or name a record field that supplies it per record, falling back to the run-wide choice when that field is empty. It must apply to all three operations. With neither set, requests stay as they are, except that a delete flush with nothing pending should send no request.

The writer builds three kinds of request body: an object with a vectors array for upserts, an object with an ids array for deletes, and a single serialized vector for updates. None of them carries a namespace, and Pinecone treats a request without one as addressed to the index's default namespace. So the limitation sits entirely in how these bodies are assembled here.

The effect is worst for deletes and updates. If another tool has placed id "7" in a namespace called "staging", a delete through this writer sends only the id, and Pinecone looks for it in the default namespace. The record the user meant to remove survives, or a different one that happens to share the id disappears. An upsert-only solution would therefore be half a feature; all three operations have to agree on where a record lives.

I want two settings. Namespace is a fixed value for the run, which covers the "one environment per namespace" case. NamespaceField names a record field, which covers tenants mixed together in one source. When the field is set but a record has no value in it, the record falls back to Namespace. Both default to an empty string, which means no namespace is written into the body at all.

I make them settable properties on the writer rather than constructor parameters. The constructor takes the options, the trace writer and a name, and whatever creates the writer keeps working without touching that call. Putting them on the options class might be tidier in the long run, but that type belongs to the wider program and this feature does not need to reshape it. Code that wants a namespace sets the property after construction.

The per-record choice raises a real batching question, because a Pinecone request addresses one namespace while a buffer can now hold records for several. One answer is to flush whenever the namespace changes from one record to the next. That is simple but falls apart on interleaved data: alternating tenants would turn every bulk batch into single-vector requests. Another is a separate buffer per namespace, which makes the batch size mean something different and lets the number of pending records grow with the number of namespaces.

I prefer to keep the one buffer and split it when it is sent. Each pending entry carries its namespace next to its payload, the count that decides when a batch is full stays the total number of buffered entries, and the send loop groups by namespace and issues one request per group. The comment beside the upsert flush says a batch size of 5 flushes on the 5th record, and that stays true.

Take a bulk upsert with a batch size of 5 and records whose field holds tenant-a, tenant-b, tenant-a, tenant-a, tenant-b. Today the fifth record triggers one body with five vectors and one trace message reporting 5, and the field has no influence on where they land. With NamespaceField pointing at that field, the fifth record triggers two requests: three vectors with namespace tenant-a, then two with tenant-b. The trace shows 3 and then 2, since it is written once per request.

For the delete side, take ids "7" and "8" with Namespace set to "staging". Today the body holds an ids array with those two values and nothing else. Afterwards it holds the same array plus a namespace entry of "staging". With Namespace left empty the body is the same as today, because the grouping yields a single group and the namespace entry is only written when there is a value.

Ordering matters for upserts, since a later record with the same id is meant to win. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the source order inside each group, so two versions of one id in the same namespace still arrive in the order they were written. Across namespaces the order between requests has no meaning, because the same id in two namespaces is two separate vectors.

Both batch paths serialize a list, parse it back into an array and wrap it, so I give them one shared helper that takes the property name, the items and the namespace. I keep the serialize-then-parse step and the plain ToString call, so the body text is produced the way it is now. Updates are different: they serialize the anonymous object directly. I leave that route alone when there is no namespace and only go through a JObject when one has to be added, which avoids any incidental change to today's update body.

An empty delete buffer needs a decision. The present Delete method has no check, so calling it with nothing pending sends a body with an empty ids array. An empty buffer has no namespace to address, and grouping it yields no groups, so keeping that request would need a special case for something that deletes nothing. I return early instead. It is a visible difference, small as it is, and it most likely shows up when a bulk delete run ends exactly on a batch boundary.

Failure in the middle of a split batch deserves a thought. If the second request throws, the first has already gone out, and the buffer is still whole because it is cleared only after the loop. If something flushes again afterwards, the first group is sent twice. Upserting the same vectors or deleting the same ids again ends in the same state, so I accept that rather than tracking which groups got through.

One assumption still has to be checked: that GetValue returns null for a field the record does not have, instead of throwing. The Id check in the delete and update handlers suggests it does, and the fallback to Namespace relies on it for missing fields. It also remains to confirm that the provider forwards the bodies unaltered; since it receives finished JSON text, that is probably the case. The file's header comment needs to describe the split too, as it speaks of one JSON body per batch.

Tests should pin the unset case first: with neither setting, upsert, delete and update bodies contain no namespace entry. Then the mixed batch of five should give two requests with three and two vectors, in arrival order within each. A record with an empty field value should land in Namespace, an update should carry the namespace beside its Id, the same id deleted from two namespaces should appear in both requests, and a delete flush with nothing pending should not reach the provider.

@@ -1,10 +1,14 @@
 /*
  * Writes records to a Pinecone vector index through PineconeDbProvider. The operation comes from
  * the writer-wide WriteStrategyAction, not from each record. Upserts and deletes are buffered and
- * sent as one JSON body when a bulk batch fills, or at once in single-insert mode; updates are
- * always sent one at a time. FinishWriting sends whatever remains of a partial batch, so it
- * follows the last Write. Open either recreates the index or loads its properties from the
- * provider.
+ * sent when a bulk batch fills, as one JSON body per namespace in the batch, or at once in
+ * single-insert mode; updates are always sent one at a time. FinishWriting sends whatever remains
+ * of a partial batch, so it follows the last Write. Open either recreates the index or loads its
+ * properties from the provider.
+ *
+ * Records go to the default namespace of the index unless Namespace or NamespaceField says
+ * otherwise. Both settings apply to upserts, updates and deletes alike, and neither affects when
+ * a batch counts as full.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -20,14 +24,27 @@
 {
     private readonly PineconeDbProvider _pineconeDbProvider;
     /// <summary>
-    /// Pending upsert payloads, each an anonymous object with Id, Values and Metadata; cleared
-    /// after every send.
-    /// </summary>
-    private readonly List<object> Vectors = [];
-    /// <summary>
-    /// Pending ids for deletion, cleared after each delete request.
-    /// </summary>
-    private readonly List<string> Ids = [];
+    /// Pending upsert payloads, each an anonymous object with Id, Values and Metadata, paired with
+    /// the namespace it goes to; cleared once the whole batch is sent.
+    /// </summary>
+    private readonly List<(string Namespace, object Payload)> Vectors = [];
+    /// <summary>
+    /// Pending ids for deletion, each paired with the namespace it is deleted from; cleared once
+    /// the whole batch is sent.
+    /// </summary>
+    private readonly List<(string Namespace, string Id)> Ids = [];
+
+    /// <summary>
+    /// Namespace for every record that does not name its own through <see cref="NamespaceField"/>.
+    /// When empty, requests carry no namespace and address the default one of the index.
+    /// </summary>
+    public string Namespace { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Name of the record field that holds the record's namespace. When empty, or when a record
+    /// has no value in that field, <see cref="Namespace"/> applies.
+    /// </summary>
+    public string NamespaceField { get; set; } = string.Empty;
 
     public PineconeWriter(VectorDbWriterOptions dbWriterOptions, TraceWriter traceWriter, string name)
     {
@@ -94,7 +111,7 @@
             Metadata = vectorInputMeta
         };
 
-        Vectors.Add(vectorDefinition);
+        Vectors.Add((GetNamespace(record), vectorDefinition));
 
         // With SingleInsert each vector is sent at once; with BulkInsert the batch is sent only when the
         // count equals the batch size exactly, so a batch size of 5 flushes on the 5th record.
@@ -136,7 +153,7 @@
 
         string idValue = id.ToString();
 
-        Ids.Add(idValue);
+        Ids.Add((GetNamespace(record), idValue));
 
         if (WriterOptions.InsertOptions == InsertOptions.SingleInsert || (WriterOptions.InsertOptions == InsertOptions.BulkInsert && Ids.Count == WriterOptions.BulkInsertBatchSize))
         {
@@ -146,14 +163,17 @@
 
     private void Delete()
     {
-        // Produces a body of the form {"ids": [...]} listing every buffered id.
-        string serializedJson = JsonConvert.SerializeObject(Ids);
-        var ids = new JObject
-        {
-            ["ids"] = JArray.Parse(serializedJson)
-        };
-
-        _pineconeDbProvider.DeleteVector(ids.ToString());
+        // An empty buffer addresses no namespace, so there is no request to send.
+        if (Ids.Count < 1)
+        {
+            return;
+        }
+
+        // Sends one body of the form {"ids": [...]} for each namespace among the buffered ids.
+        foreach (var batch in Ids.GroupBy(entry => entry.Namespace, entry => entry.Id))
+        {
+            _pineconeDbProvider.DeleteVector(BuildBatchBody("ids", batch.ToList(), batch.Key));
+        }
 
         Ids.Clear();
     }
@@ -177,7 +197,13 @@
             Metadata = vectorInputMeta
         };
 
-        string json = JsonConvert.SerializeObject(vectorDefinition);
+        var targetNamespace = GetNamespace(record);
+
+        // The namespace sits beside Id, Values and Metadata. Without one the vector is serialized
+        // as it stands.
+        string json = string.IsNullOrEmpty(targetNamespace)
+            ? JsonConvert.SerializeObject(vectorDefinition)
+            : JsonConvert.SerializeObject(ApplyNamespace(JObject.FromObject(vectorDefinition), targetNamespace));
 
         _pineconeDbProvider.UpdateVector(json);
     }
@@ -212,24 +238,58 @@
             return;
         }
 
-        // Serializing and then re-parsing turns the anonymous objects into a JSON array, which is
-        // wrapped as {"vectors": [...]}.
-        string serializedJson = JsonConvert.SerializeObject(Vectors);
-        var vectors = JArray.Parse(serializedJson);
-
-        var vector = new JObject
-        {
-            ["vectors"] = vectors
+        // A request addresses a single namespace, so a mixed batch is split into one request for
+        // each. GroupBy keeps arrival order within a namespace, so the last of several records
+        // with the same Id still wins.
+        foreach (var batch in Vectors.GroupBy(entry => entry.Namespace, entry => entry.Payload))
+        {
+            var payloads = batch.ToList();
+
+            _pineconeDbProvider.Write(BuildBatchBody("vectors", payloads, batch.Key));
+
+            if (WriterOptions.InsertOptions != InsertOptions.SingleInsert)
+            {
+                // Logged once per request, so the count reflects the vectors just sent.
+                TraceWriter.WriteJobTrace(TraceEvent.Diagnostics, string.Format(Localizable.Messages.VectorDbRecordsWritten.Text, payloads.Count), Name);
+            }
+        }
+
+        Vectors.Clear();
+    }
+
+    private string GetNamespace(IDataObject record)
+    {
+        if (string.IsNullOrEmpty(NamespaceField))
+        {
+            return Namespace;
+        }
+
+        var recordNamespace = record.GetValue(NamespaceField)?.ToString();
+
+        return string.IsNullOrEmpty(recordNamespace) ? Namespace : recordNamespace;
+    }
+
+    private static string BuildBatchBody(string itemsKey, object items, string targetNamespace)
+    {
+        // Serializing and then re-parsing turns the buffered items into a JSON array, which is
+        // wrapped as {"<itemsKey>": [...]}.
+        string serializedJson = JsonConvert.SerializeObject(items);
+        var body = new JObject
+        {
+            [itemsKey] = JArray.Parse(serializedJson)
         };
 
-        _pineconeDbProvider.Write(vector.ToString());
-
-        if (WriterOptions.InsertOptions != InsertOptions.SingleInsert)
-        {
-            // Logged before the buffer is cleared so the count reflects the batch just sent.
-            TraceWriter.WriteJobTrace(TraceEvent.Diagnostics, string.Format(Localizable.Messages.VectorDbRecordsWritten.Text, Vectors.Count), Name);
-        }
-
-        Vectors.Clear();
+        return ApplyNamespace(body, targetNamespace).ToString();
+    }
+
+    private static JObject ApplyNamespace(JObject body, string targetNamespace)
+    {
+        // Leaving the property out is what addresses the default namespace.
+        if (!string.IsNullOrEmpty(targetNamespace))
+        {
+            body["namespace"] = targetNamespace;
+        }
+
+        return body;
     }
 }
